The remote configuration sends four region lists as comma-separated strings such as "FR,BE", and the provider passes them on unchanged. Every screen that needs to know whether one country is listed has to split and compare the string itself. That is easy to get wrong: a value like "FR, BE" leaves a stray space, and the lists are upper-case while country keys are lower-cased ("fr"). The provider should answer directly whether a given region is in each list, ignoring case and blanks. The existing string properties should keep returning what they return today.

Today the provider has four region properties: `RegionsWithoutLanguageChoiceAtStartUp`, `HiddenRegionsInLanguageChoice`, `RegionsStoreLocatorExternal` and `RegionsStoreLocatorInApp`. Each returns the raw string from `GetString` for its key, or `string.Empty` when the key is missing. The class summary says these are strings of upper-case codes like "FR,BE". The doc comment on the first property says the empty-string fallback exists "so callers can split the list without a null check". The class expects its callers to do the parsing, and parsing is where the mistakes happen.

Two things in this file make hand parsing fragile. First, `CreateCountriesData` overwrites each `CountryConfig.CountryKey` with `c.key.ToLowerInvariant()`, so the app's own country keys are lower-case, while the remote lists are documented as upper-case. An ordinal comparison between a country key "fr" and a list entry "FR" fails. Second, the values are hand-edited remote strings, so "FR, BE" or a trailing comma is easy to produce. A naive `Split(',')` then gives " BE" or an empty entry, and neither matches.

Take `RegionsStoreLocatorExternal` set to "FR, BE". A caller that splits on commas and compares with `==` gets "FR" and " BE". The lower-case key "fr" matches neither, and even "BE" misses because of the leading space. The caller therefore decides France has no external store locator, which is wrong. With the new methods, `IsStoreLocatorExternal("fr")` and `IsStoreLocatorExternal("be")` both return true, and `IsStoreLocatorExternal("DE")` returns false.

The membership question belongs in this class. Its job is to turn fixed remote keys into typed answers, and the boolean flags already work that way: `IsHomeScanActive` and the others return a bool, not the raw value. So I add four public methods that take a region code and return a bool: `IsLanguageChoiceAtStartUpActive`, `IsRegionHiddenInLanguageChoice`, `IsStoreLocatorExternal` and `IsStoreLocatorInApp`. Three of them return true when the code is listed. `IsLanguageChoiceAtStartUpActive` returns the negation, because the key names the regions *without* the language choice, and a positive name is easier to read at the call site than a double negative.

I considered changing the four string properties to return parsed collections. That would break anything that reads them as strings today, and other code probably does, since the summary explicitly tells callers to split them. It would also change what `LogConfiguration` prints for the two store-locator lists. So the string properties and their empty-string fallback stay exactly as they are. The methods sit on top of them and read through them, so a subclass's `GetString` is still the only source of the values.

The parsing lives in two private static helpers next to `FromJson`. `ParseRegions` splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, and drops any piece that becomes empty after trimming. For example, "FR, BE," gives "FR" and "BE", and " , " gives nothing. It treats null as empty, although the properties already guarantee a non-null string. `IsRegionListed` trims the requested code and compares it to each entry with `StringComparison.OrdinalIgnoreCase`. I use an ordinal comparison rather than a culture-aware one because these are ASCII codes, and a culture-sensitive comparison could behave differently under some locales. That is the same reasoning behind the existing `ToLowerInvariant`. Both helpers need `System` for `StringSplitOptions` and `StringComparison`, so I add `using System;` at the top. `System.Linq` is already imported for `Any` and `Select`.

A null, empty or whitespace-only region is never listed. The three positive methods return false for it, and `IsLanguageChoiceAtStartUpActive` returns true. That matches what happens when the key is missing: `GetString` returns null, the property gives `string.Empty`, no entry matches, so no store locator is enabled and the language choice is still shown. For a missing `regions_without_language_choice_at_startup`, `IsLanguageChoiceAtStartUpActive("FR")` is true under the new methods. That is also the result a careful hand-written split gives today, so nothing changes for a well-behaved caller.

Following the class's own rule, nothing is cached. Each call reads its key again through `GetString` and parses the string again. The lists are short and the header comment says each access reads its key again, so caching here would be the only exception in the class and could serve stale values after a later `Load`. I keep it out.

Matching is exact per code after trimming and case folding. "FRA" does not match "FR", and "F" does not match "FR", because this is equality on entries, not a substring search on the whole string. That matters: a quick `Contains` on the raw string would wrongly say "R" is in "FR,BE", and I want the new methods to rule out that mistake as well.

Several comments need updating. The header comment gets a sentence saying the region lists can also be queried one region at a time. The class summary after the "FR,BE" example now says the region methods ignore case and surrounding blanks. The doc comment on `RegionsWithoutLanguageChoiceAtStartUp` still holds, but it now points readers to the per-region methods. The existing comments on `LogConfiguration`, `CreateCountriesData` and `FromJson` stay true and need no change.

Nothing in the subclass contract changes. `FirebaseConfigurationProvider` still overrides `Load`, `GetValueFromConfig`, `GetLong` and `GetString`, and still builds its countries through `CreateCountriesData`. The new members are concrete and non-virtual, so it compiles unchanged. `IConfigurationProvider` does not gain the methods here. Code holding the interface keeps working, and code that wants the helpers can use the provider type, or the interface can grow later in its own file.

A test should use a small fake subclass whose `GetString` returns fixed values. It should check that "FR, BE," answers true for "fr", " BE " and "FR", and false for "DE", "F" and "FRA". It should check that a missing key answers false for every positive method and true for `IsLanguageChoiceAtStartUpActive`. It should check that a null or blank region behaves the same way. Finally, it should assert that `RegionsStoreLocatorExternal` still returns the raw "FR, BE," unchanged.

@@ -3,8 +3,10 @@
  * and string getters, and this class maps fixed remote keys onto typed properties. No property
  * caches its value, so each access reads its key again. String settings that may be missing fall
  * back to empty or null. CreateCountriesData lets a subclass turn a set of country keys into
- * CountryConfig objects.
+ * CountryConfig objects. The region lists can also be queried one region at a time, ignoring case
+ * and blanks around each code.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Answers the configuration from the remote configuration's keys, read through the platform's getters.
-    /// Region lists are strings of upper-case codes, e.g. "FR,BE".
+    /// Region lists are strings of upper-case codes, e.g. "FR,BE". The region methods answer whether a
+    /// single code is listed, ignoring case and blanks around each code.
     /// </summary>
     public abstract class ConfigurationProvider : IConfigurationProvider
     {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// A missing key yields an empty string instead of null, so callers can split the list
-        /// without a null check. The same holds for the three region lists below.
+        /// without a null check. The same holds for the three region lists below. To ask about a
+        /// single region, prefer IsLanguageChoiceAtStartUpActive and its siblings further down.
         /// </summary>
         public string RegionsWithoutLanguageChoiceAtStartUp => GetString("regions_without_language_choice_at_startup") ?? string.Empty;
 
@@ -74,6 +78,27 @@
         /// Null when no custom button is configured.
         /// </summary>
         public CustomButtonConfig CustomButtonConfig => FromJson<CustomButtonConfig>(GetString("custom_button"));
+
+        /// <summary>
+        /// True when the language choice is offered at start-up for the region, that is when the region
+        /// is absent from RegionsWithoutLanguageChoiceAtStartUp. A null or blank region is never listed.
+        /// </summary>
+        public bool IsLanguageChoiceAtStartUpActive(string region) => !IsRegionListed(RegionsWithoutLanguageChoiceAtStartUp, region);
+
+        /// <summary>
+        /// True when the region appears in HiddenRegionsInLanguageChoice.
+        /// </summary>
+        public bool IsRegionHiddenInLanguageChoice(string region) => IsRegionListed(HiddenRegionsInLanguageChoice, region);
+
+        /// <summary>
+        /// True when the region appears in RegionsStoreLocatorExternal.
+        /// </summary>
+        public bool IsStoreLocatorExternal(string region) => IsRegionListed(RegionsStoreLocatorExternal, region);
+
+        /// <summary>
+        /// True when the region appears in RegionsStoreLocatorInApp.
+        /// </summary>
+        public bool IsStoreLocatorInApp(string region) => IsRegionListed(RegionsStoreLocatorInApp, region);
 
         public void LogConfiguration()
         {
@@ -110,5 +135,30 @@
         /// </summary>
         private static T FromJson<T>(string json) where T : class
             => string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
+
+        /// <summary>
+        /// Splits a region list on commas, trims each code and drops empty entries, so "FR, BE," gives
+        /// "FR" and "BE". Null is read as an empty list.
+        /// </summary>
+        private static IEnumerable<string> ParseRegions(string regions)
+            => (regions ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(region => region.Trim())
+                .Where(region => region.Length > 0);
+
+        /// <summary>
+        /// Compares whole codes without regard to case, so the lower-cased CountryKey "fr" matches "FR"
+        /// but "F" or "FRA" do not. A null or blank region is never listed.
+        /// </summary>
+        private static bool IsRegionListed(string regions, string region)
+        {
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return false;
+            }
+
+            var code = region.Trim();
+            return ParseRegions(regions).Any(listed => string.Equals(listed, code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
